The keyword list lookups do not behave the same when the data layer has nothing to give. If it hands back no table, the model list lookup crashes. The code-based lookup can pass a null list on to callers. Both lookups should return an empty list in that case, so callers never need a special case for "no keywords".

GetModelList passes whatever ProductKeywordsDAL.Instance.GetList returns straight into DataTableToList. DataTableToList reads dt.Rows.Count at once and never checks whether dt exists. The comment in its loop promises an empty list and never null, but that only holds when the DAL returns a real table. The DAL probably returns null when a query fails or finds nothing, and then the lookup throws a NullReferenceException. GetKeyByCodeModel has the opposite weakness. The DAL builds that list itself and the result is returned unchanged, so a null from the DAL reaches the caller as null. The two list lookups in the same class therefore fail in different ways for the same "nothing found" situation.

The fix belongs where each list is produced. DataTableToList is public and is the single conversion point, so I treat a null table there the same as an empty one: it returns the freshly created empty modelList before touching Rows. That covers GetModelList and any other caller of the conversion. For GetKeyByCodeModel I keep the result in a local and swap null for a new empty list. A non-null list is still returned as the same instance. I could throw a clearer exception instead, but the comment already states that DataTableToList gives an empty list rather than null, so meeting that promise is the consistent choice. Changing the DAL is outside this class.

Nothing else changes. Tables with rows still go through DataRowToModel and still skip unmapped rows, and the existing rowsCount check stays. Callers that already assert an empty result for a product without keywords still get an empty list. I also update the comment in GetKeyByCodeModel so it describes the null handling. One test should pin down that DataTableToList(null) gives an empty, non-null list. Another should check that GetKeyByCodeModel for a product with no keywords gives an empty list.

For example, if GetList returns null for SiteID 3: today GetModelList(3, "P1", "") throws when it reads dt.Rows. Afterwards it returns a list with Count 0. If the DAL's GetKeyByCodeModel(3, "P1") returns null: today the caller receives null. Afterwards it receives an empty list.

@@ -66,6 +66,11 @@
 		public List<ProductKeywordsModel> DataTableToList(DataTable dt)
 		{ 
 			List<ProductKeywordsModel> modelList = new List<ProductKeywordsModel>();
+			// A missing table means the DAL found nothing; it gives an empty list like an empty table.
+			if (dt == null)
+			{
+				return modelList;
+			}
 			int rowsCount = dt.Rows.Count; 
             if (rowsCount > 0) 
 			{ 
@@ -89,8 +94,14 @@
         public List<ProductKeywordsModel> GetKeyByCodeModel(int SiteID, string ProductCode)
         {
             // Unlike GetModelList, the DAL builds this list itself, so no DataTableToList step
-            // runs here.
-            return ProductKeywordsDAL.Instance.GetKeyByCodeModel(SiteID,ProductCode);
+            // runs here. A null result from the DAL becomes an empty list, so both lookups
+            // give callers a list, never null.
+            List<ProductKeywordsModel> list = ProductKeywordsDAL.Instance.GetKeyByCodeModel(SiteID,ProductCode);
+            if (list == null)
+            {
+                return new List<ProductKeywordsModel>();
+            }
+            return list;
         }
     }
 }
